In the yes/no message box, a click on no is still acted on while the dialog is already hiding, although yes ignores clicks at that point. A quick no after yes can therefore disturb a confirmed answer. The first click on either button should settle the question, and later button clicks should do nothing until the box is shown again. Declining should also let go of the yes action.

The two button handlers disagree about what a click means once the dialog is on its way out. HandleYesButtonClickEvent returns early when IsHiding is true, then moves onYes into a local, clears the field and calls Hide with a callback. HandleNoButtonClickEvent has no such check and goes straight to PerformDefaultAction, whatever state the dialog is in.

That matters most after a yes. By then onYes is null and the confirmed action lives only in the callback given to Hide. A no click at that moment asks the dialog to perform its default action, which for this box means hiding, a second time. How the base class treats a hide on top of a running one still has to be checked. It may ignore it, but it may also restart the hide or replace the callback, and then the confirmed action would probably never run. The message box should not depend on that. There is a smaller gap too: declining leaves onYes set, so the dialog keeps holding an action that has just been turned down, along with whatever it captured.

I could copy the IsHiding check into the no handler and clear the field there, but then the rule for when an answer counts would exist twice, and the two handlers already disagree about it. I prefer one private method that both handlers ask. It refuses while the dialog is hiding; otherwise it hands over the action and empties the field. Yes runs what it receives after the hide, and no simply drops it. I keep IsHiding as the test instead of adding an answered flag, because a separate flag would need resetting on every show and could fall out of step with the dialog's real state.

Take a box whose yes action deletes a save, with yes clicked and then no during the hide. Today the first click empties onYes and starts the hide, and the second reaches PerformDefaultAction. With the change the second click finds IsHiding true, gets false back and stops there, so the hide carrying the action is left alone. For a single click on no, today PerformDefaultAction runs and onYes still refers to the action; afterwards PerformDefaultAction runs just the same, but onYes is null. A single yes click behaves as before, and a null action is still fine because the method's result, not the action, says whether the click counts.

The main menu and the HUD menu both show this box with MessageBoxButtons.Yes, so they should notice no difference. The close button and the blocker do not pass through these two handlers, and I leave them alone; whether they need the same protection is a question for the base class. The class summary should state the rule for the buttons. A test should pin down yes followed by no during the hide, expecting the action exactly once, and no followed by yes, expecting it never.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A message box with a headline, a text and a yes button, plus a no button when asked for.
 	/// Yes hides the dialog and then runs the yes action; no, the close button and the blocker only
-	/// hide it.
+	/// hide it. The first click on yes or no settles the question; both buttons are ignored while the
+	/// dialog is hiding.
 	/// </summary>
 	[AddComponentMenu("HorseHotel/UI/Dialogs/UI: Message Box Yes No Dialog")]
 	public sealed class UIMessageBoxYesNoDialog : AbstractDialog<UIMessageBoxYesNoDialog>
@@ -90,14 +91,11 @@
 
 		void HandleYesButtonClickEvent(GameObject go)
 		{
-			// A second click while hiding would run the action twice.
-			if (IsHiding)
+			Action action;
+			if (!TryTakeAnswer(out action))
 			{
 				return;
 			}
-
-			Action action = onYes;
-			onYes = null;
 
 			Hide(() =>
 			{
@@ -112,7 +110,36 @@
 
 		void HandleNoButtonClickEvent(GameObject go)
 		{
+			// The yes action is taken as well, so that a declined action is not kept.
+			Action declinedAction;
+			if (!TryTakeAnswer(out declinedAction))
+			{
+				return;
+			}
+
 			PerformDefaultAction();
+		}
+
+
+
+		/// <summary>
+		/// Accepts a click on yes or no as the answer and hands over the yes action, which may be null.
+		/// Returns false if the dialog is already hiding and the click must be ignored.
+		/// </summary>
+		bool TryTakeAnswer(out Action action)
+		{
+			action = null;
+
+			// A click while hiding would run the yes action twice or disturb the running hide.
+			if (IsHiding)
+			{
+				return false;
+			}
+
+			action = onYes;
+			onYes = null;
+
+			return true;
 		}
 		#endregion Methods
 	}
